When an HTML frame loads, it makes the background of every visual ancestor transparent and sets each ancestor's minimum width to 0. Nothing undoes this. Those ancestors can outlive the frame, so whatever they show next keeps a see-through background and has lost its width limit. Closing an HTML frame should give each changed ancestor back the background and minimum width it had before the frame touched it. This must also hold if the frame loads more than once before it is closed. How the ancestors look while the frame is open should not change.

The walk over the ancestors goes from the frame's parent up to the visual root. On each element it looks up Background and MinWidth by name and writes over whatever is there: a fresh transparent SolidColorBrush and a 0. The former values are never read, so once the loop has run nobody knows what they were. BeginCloseFrame removes the host and reports the data as saved, and says nothing about the ancestors. The change of look is therefore one-way, although the reason for it, showing the HTML host, ends when the host goes.

This matters because the walk does not stop at anything the frame owns. It reaches the visual root, and elements near the root very probably stay alive after this frame is gone and go on to hold other content. A page that opens one HTML frame and closes it is left permanently transparent, with no minimum width at any level above where the frame sat.

The natural place to undo it is the frame itself. It is the one that makes the change, it alone knows which elements it touched, and it already has a closing step that takes its host down. So I record each value just before overwriting it, and write the values back in BeginCloseFrame. I keep the element reference and the PropertyInfo with the value, so restoring does not need a second walk. A second walk at closing time would be weaker: the tree may have been rearranged by then, and it could miss an element that was changed or reach one that never was.

Another approach would be to clear the properties on closing instead of remembering them. That gives back the style or default value, but loses any background that was set directly on a panel, which is a common way to set one. Reading the current value and putting it back covers both cases as far as the visible result goes. The cost is that a value which came from a style or a binding comes back as a directly set value. The overwrite on load already puts a direct value in its place, so I accept that here.

Repeated loading is the case that would quietly break a naive version. Loaded can be raised again when an element goes back into the tree. On the second pass the ancestors already carry the transparent brush and the 0, and recording those would replace the real values with the frame's own. So a value is recorded only if there is no entry yet for that element and property name. The overwrite itself still happens on every pass, as it does today. If the frame comes back under a different parent, the new ancestors get entries of their own and the old ones keep theirs, so closing restores both sets.

Take a Grid above the frame with a white Background and a MinWidth of 200. Under the present lines it has a transparent brush and 0 after loading, and still has them after BeginCloseFrame. Under the new lines it looks the same while the frame is open, and closing sets it back to the white brush and 200. If the frame loads twice first, the present result is again transparent and 0, while the new code still holds white and 200 from the first pass and restores those.

A panel whose Background is null is worth a thought too. Null and transparent look alike, but a transparent panel takes mouse input and a null one does not, so today such a panel starts catching clicks for good. The recorded value is null, and writing null back through the PropertyInfo is valid for a brush property, so this needs no special case. An element without one of the two properties is skipped for that property, exactly as now.

On order, I restore after RemoveHtmlHost and before OnFrameDataSaved. The host no longer needs the transparent surroundings once it is removed, and whoever reacts to the saved report probably takes the frame away or shows something else, so the ancestors should be right by then. The record is emptied after restoring. A second call to BeginCloseFrame then restores nothing, and a frame that loads again after closing starts with a clean record.

One limit remains. If two HTML frames share ancestors and the one opened first is closed first, it restores the ancestors while the other is still open, and the second later puts back the transparent values it found. Closing in reverse order works out correctly. Solving the other order would need a record shared between frames, which seems too much for this; whether frames can close in that order still has to be checked.

A test should place a frame under a panel with a known brush and minimum width, let it load, check for transparent and 0, then close it and check that both values are back. The same test with two loads before closing pins down the rule that the first recorded value wins. A third case with a null background guards the mouse input point. It is also worth asserting that the values are already restored at the moment the saved report is raised. The summary on BeginCloseFrame and the opening comment describe the closing sequence, so both need to mention the restoring.

@@ -3,7 +3,8 @@
  * lifecycle. Loading data sets the control's navigation URL from CreateUrl and creates the host,
  * refresh creates the host again, and closing removes the host before reporting the frame as
  * saved. Once loaded, the frame shows the host and changes its visual ancestors through
- * reflection. Entity marks are not allowed.
+ * reflection; closing gives the ancestors their former values back. Entity marks are not
+ * allowed.
  */
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using Framework.Silverlight.Client.AppServer;
 using System.Windows;
 
+using System.Collections.Generic;
 using System.Reflection;
 
 using System.Linq.Expressions;
@@ -22,7 +24,18 @@
 	/// </summary>
 	public class CxHtmlFrame : CxBaseFrame
 	{
+		/// <summary>
+		/// Value that a property of a visual ancestor had before the frame changed it.
+		/// </summary>
+		private class CxAncestorValue
+		{
+			public DependencyObject Element;
+			public PropertyInfo Property;
+			public object Value;
+		}
+
 		private CxHtmlControl m_htmlControl;
+		private readonly List<CxAncestorValue> m_ancestorValues = new List<CxAncestorValue>();
 
 		#region ctor
 
@@ -48,14 +61,50 @@
 			// controls.
 			while((parent = VisualTreeHelper.GetParent(parent)) != null)
 			{
-				PropertyInfo backgroundProperty = parent.GetType().GetProperty("Background");
-				if (backgroundProperty != null)
-					backgroundProperty.SetValue(parent, new SolidColorBrush(Colors.Transparent), null);
+				ChangeAncestor(parent, "Background", new SolidColorBrush(Colors.Transparent));
+				ChangeAncestor(parent, "MinWidth", 0);
+			}
+		}
 
-				PropertyInfo minWidthProperty = parent.GetType().GetProperty("MinWidth");
-				if (minWidthProperty != null)
-					minWidthProperty.SetValue(parent, 0, null);
+		/// <summary>
+		/// Sets the property of the given ancestor, if it has one of that name, and keeps the
+		/// value it had before.
+		/// </summary>
+		private void ChangeAncestor(DependencyObject element, string propertyName, object value)
+		{
+			PropertyInfo property = element.GetType().GetProperty(propertyName);
+			if (property == null)
+				return;
+
+			// The frame may be loaded several times. Only the first value is the ancestor's own,
+			// later ones were set here.
+			bool isKept = false;
+			foreach (CxAncestorValue kept in m_ancestorValues)
+			{
+				if (kept.Element == element && kept.Property.Name == propertyName)
+					isKept = true;
 			}
+			if (!isKept)
+			{
+				m_ancestorValues.Add(new CxAncestorValue
+				{
+					Element = element,
+					Property = property,
+					Value = property.GetValue(element, null)
+				});
+			}
+
+			property.SetValue(element, value, null);
+		}
+
+		/// <summary>
+		/// Gives all changed ancestors their former values back.
+		/// </summary>
+		private void RestoreAncestors()
+		{
+			foreach (CxAncestorValue kept in m_ancestorValues)
+				kept.Property.SetValue(kept.Element, kept.Value, null);
+			m_ancestorValues.Clear();
 		}
 
 		/// <summary>
@@ -79,12 +128,13 @@
 
 
 		/// <summary>
-		/// The host is removed first, then the frame reports its data as saved without doing any
-		/// save of its own.
+		/// The host is removed first and the visual ancestors get their former look back, then the
+		/// frame reports its data as saved without doing any save of its own.
 		/// </summary>
 		public override void BeginCloseFrame()
 		{
 			m_htmlControl.RemoveHtmlHost();
+			RestoreAncestors();
 			OnFrameDataSaved();
 		}
 
